The approver import loop in the upload page repeats itself. The full mst_Approve insert statement is written out twice, once for a new entry and once for a replaced one. The two must always agree, and today nothing keeps them in step. The Users lookup by usercode is spelled out twice. Every statement runs through the same execute-then-throw-the-error-text step by hand. The role-to-level chain and the next-id calculation sit inline in the row loop. The per-row flow should read plainly, with each repeated piece written once, and the import must behave exactly as it does now.

The row loop in _fSort does a lot of work inline, so the real sequence of a row is hard to follow. It maps the role name to a level, upserts the user by usercode, rereads the userid, looks up the line group and part number, and finds the approve sequence. Then it either inserts a new mst_Approve row under a fresh id or deletes the existing row and inserts it again under the old id. Several pieces of that sequence are written more than once.

The worst duplication is the mst_Approve insert. Both branches of the `if (_approve_id.Length == 0)` test build the same fifteen-column VALUES string, character for character. The branches differ only in where `_approve_id` comes from and in whether a delete runs first. If anyone adds a column, changes the quoting of approve_level or approve_seq, or fixes a typo in one copy, the two paths drift apart silently. Replaced entries and new entries would then be stored differently. That is the main reason for this change.

The second piece is the statement execution. `_result1 = _db.ExecSQLStatement(...)` followed by `if (_result1.Length > 0) throw new Exception(_result1);` appears for the user insert, the user update, the delete and the final insert. The upsert even splits the pair: the execution sits inside each branch and the check sits after both. I want one small private helper that runs a statement and throws the returned text when it is not empty. Each call site then becomes one line, and `_result1` is no longer needed. Its declaration at the top of _fSort goes away too, because nothing else reads it.

The third piece is the Users lookup. `select usercode,userid from Users Where usercode='{0}'` is formatted twice: once to choose between insert and update, and once to reread the userid after a possible insert. A helper that takes the connection object and the escaped usercode and returns the DataTable removes that repetition. Both calls keep their own comments, which explain why the read happens twice.

The role mapping and the next-id calculation are not duplicated, but they are self-contained rules buried in the loop. I am moving them into private static helpers. The role mapping keeps the exact case-sensitive comparisons for "Inspector", "Checker" and "Approvol", returns "0", "1" or "2", and throws the same `"Unknown approve name: " + _approvename` message for anything else. The next-id helper keeps the `max(convert(real,approve_id))` query, the fallback to "1" for no rows or a NULL maximum, and the `int.Parse(...) + 1` step, with the comments that explain the numeric comparison and the parse limitation.

I considered merging the two branches differently: building the insert once before the `if`, then running either the delete-then-insert or just the insert. That would move the id calculation ahead of the branch test and leave the order of queries less obvious. What I do instead is let the branch decide only the id. The new-entry side sets `_approve_id` from the next-id helper. The existing-entry side runs the delete through the execution helper. After the branch, one insert is built and executed. The order of database calls stays exactly the same. New entries run the max query and then the insert. Existing entries run the delete and then the insert. `_db.closeconnection()` still follows the insert.

The helpers take `FcSql.Function _db` as a parameter rather than creating their own instance. The loop already shares one instance across every row inside a `using` block, and the helpers must use that same instance. They can be static because they touch no page state. The insert builder takes the thirteen values it concatenates as strings. That list is long, but it mirrors the column list, and every caller already holds those locals under the same names.

Escaping does not change. Every sheet value passed to the helpers is already escaped by `_fEscape` at the point it is read, exactly as before. The helpers concatenate what they receive without escaping again. Escaping twice would turn `O''Neil` into `O''''Neil` and alter the stored data, so I need to be careful here. The usercode handed to the lookup helper is the escaped `_usercode`, which is what the inline `string.Format` used.

Exceptions stay as they are. The execution helper throws `new Exception(result)` with the same text ExecSQLStatement returned. The role helper throws the same message. The outer `catch { throw; }` still rethrows to the upload handler. One subtle point is the upsert. Previously the error check ran once after the if/else. Now it runs inside whichever branch executed, so it still runs exactly once per row, on the same statement.

Here is one row as an example. It has lamp "L1", line "A", model "M", role "Checker" and an existing Users row for its usercode. The mst_Approve table already holds ids 1, 2 and 10, and there is no entry yet for this user, line and part number. Under the present lines the level becomes "1", the user is updated by userid, the max query returns 10, `_approve_id` becomes "11", and the duplicated insert text in the first branch runs. Under the new lines the role helper returns "1", the update goes through the execution helper, the next-id helper returns "11", and the single insert builder produces the same VALUES string with '11' as its first value.

A second example is the same row when an entry for that user, line and part number already has approve_id "7". Today the else branch deletes `approve_id='7'`, checks the result, builds the second copy of the insert and runs it. After the change the else branch runs the same delete text through the execution helper, then the shared builder produces an insert beginning with '7', which is executed and checked. An unknown role such as "approver" in lower case still throws before any database work for that row, because the comparison stays ordinal and exact.

I also need to watch the comments. The note above the final execution said it "runs whichever insert the branch above built". After the change the branch builds nothing, so I am rewording it. The comment about ExecSQLStatement results being treated as error text moves onto the execution helper, where it stays true. The comment explaining the delete-and-reuse behaviour stays on the else branch, and the numeric-max comment moves with the query into the next-id helper. The file header still describes the flow accurately, since the order of operations and the escaping are unchanged.

Nothing outside the page depends on these private members. The page's public surface, the upload event handler and `UploadFolderPath`, does not change, and neither does `_fSort`'s signature. `_cmd`, `_result`, `_ArrayList` and similar locals stay where they are, unused as before. Removing them is not part of this change.

For testing, the useful checks are the generated SQL texts. For a fixed set of inputs, the insert builder must produce byte-for-byte the string the old inline code produced, including the unquoted approve_level and approve_seq and the quoted approve_positionid and inspectiontype. The next-id helper should give "1" for an empty table, "11" for a maximum of 10, and should still throw on a non-integer textual maximum. The role helper should map the three names, throw the existing message for anything else, and treat case exactly as before.

@@ -53,6 +53,106 @@
         }
 
         /// <summary>
+        /// Exact, case-sensitive match: Inspector gives level 0, Checker 1, Approvol 2; any other
+        /// text throws and stops the rest of the sheet.
+        /// </summary>
+        private static string _fApproveLevel(string _approvename)
+        {
+            if (_approvename == "Inspector")
+            {
+                return "0";
+            }
+            else if (_approvename == "Checker")
+            {
+                return "1";
+            }
+            else if (_approvename == "Approvol")
+            {
+                return "2";
+            }
+            throw new Exception("Unknown approve name: " + _approvename);
+        }
+
+        /// <summary>
+        /// Reads usercode and userid from Users for an already escaped usercode.
+        /// </summary>
+        private static DataTable _fFindUser(FcSql.Function _db, string _usercode)
+        {
+            string _setwording = string.Format("select usercode,userid from Users Where usercode='{0}'", _usercode);
+            return _db.SQL_DataTable(_setwording);
+        }
+
+        /// <summary>
+        /// Runs one statement. ExecSQLStatement results are treated as error text: an empty string
+        /// means success, anything else is thrown.
+        /// </summary>
+        private static void _fExec(FcSql.Function _db, string _script)
+        {
+            string _result = _db.ExecSQLStatement(_script);
+            if (_result.Length > 0) throw new Exception(_result);
+        }
+
+        /// <summary>
+        /// Returns the next approve_id as text: one more than the numeric maximum in mst_Approve,
+        /// or 1 when the table has no rows.
+        /// </summary>
+        private static string _fNextApproveId(FcSql.Function _db)
+        {
+            string _newApproveId = string.Empty;
+            // approve_id is compared as a number, not text: with ids 1, 2 and 10, a text MAX
+            // would give 2, while converting gives 10 and the new id becomes 11.
+            string _setwordingx = string.Format(" select max(convert(real,approve_id)) as id from mst_Approve ");
+            DataTable dtxx = _db.SQL_DataTable(_setwordingx.ToString());
+            if (dtxx.Rows.Count == 0)
+            {
+                _newApproveId = "1";
+            }
+            else
+            {
+                foreach (DataRow dr9 in dtxx.Rows)
+                {
+                    // An empty mst_Approve table makes MAX return NULL, read as an empty string,
+                    // so numbering starts at 1.
+                    if (dr9[0].ToString() == "")
+                    {
+                        _newApproveId = "1";
+                    }
+                    else
+                    {
+                        // int.Parse needs the real value to print as a plain whole number; text
+                        // such as a decimal point or exponent makes it throw.
+                        _newApproveId = (int.Parse(dr9[0].ToString()) + 1).ToString();
+                    }
+                }
+            }
+            return _newApproveId;
+        }
+
+        /// <summary>
+        /// Builds the mst_Approve insert from already escaped values. approve_positionid and
+        /// inspectiontype are written as quoted text, while approve_level and approve_seq go in
+        /// unquoted as numbers.
+        /// </summary>
+        private static string _fApproveInsertScript(string _approve_id, string _approve_userid, string _firstname, string _approvelevel, string _approvename, string _email, string _approveseq, string _inspectiontype, string _userid, string _createdate, string _linegroupid, string _line, string _partnumber)
+        {
+            return " insert into mst_Approve (approve_id, approve_userid, approve_username, approve_positionid, approve_position, approve_level, approve_email, approve_seq, inspectiontype, flagdel, create_user, create_datetime, linegroupid, linename, partnumber) VALUES ('"
+                + _approve_id + "','"
+                + _approve_userid + "','"
+                + _firstname + "','"
+                + _approvelevel + "','"
+                + _approvename + "',"
+                + _approvelevel + ",'"
+                + _email + "',"
+                + _approveseq + ",'"
+                + _inspectiontype + "',0,'"
+                + _userid + "','"
+                + _createdate + "','"
+                + _linegroupid + "','"
+                + _line + "','"
+                + _partnumber + "')";
+        }
+
+        /// <summary>
         /// Takes the full physical path of the saved file, and each processed row issues its
         /// lookups and writes in a fixed order: user upsert, user id reread, line group lookup,
         /// sequence lookup, existing entry lookup, then delete and insert or insert alone.
@@ -82,7 +182,6 @@
             ArrayList _result = new ArrayList();
 
             string _cmd = string.Empty;
-            string _result1 = string.Empty;
             string _loginuser = string.Empty;
 
             // One FcSql.Function instance serves every row and is disposed after the loop ends or
@@ -123,24 +222,8 @@
                         {
                             _loginuser = "";
 
-                            // Exact, case-sensitive match: Inspector gives level 0, Checker 1,
-                            // Approvol 2; any other text throws and stops the rest of the sheet.
-                            if (_approvename == "Inspector")
-                            {
-                                _approvelevel = "0";
-                            }
-                            else if (_approvename == "Checker")
-                            {
-                                _approvelevel = "1";
-                            }
-                            else if (_approvename == "Approvol")
-                            {
-                                _approvelevel = "2";
-                            }
-                            else
-                            {
-                                throw new Exception("Unknown approve name: " + _approvename);
-                            }
+                            // Unknown role names throw and stop the rest of the sheet.
+                            _approvelevel = _fApproveLevel(_approvename);
 
                             // Id of the logged-in uploader, stored as create_user or update_user;
                             // if the session has no userid entry, ToString throws a
@@ -153,10 +236,9 @@
                             string _setwording = string.Empty;
                             string _setscript = string.Empty;
 
-                            _setwording = string.Format("select usercode,userid from Users Where usercode='{0}'", _usercode);
                             // usercode is the match key: no row means a new user is inserted,
                             // otherwise the first match is updated by its numeric userid.
-                            DataTable _dtLookup = _db.SQL_DataTable(_setwording.ToString());
+                            DataTable _dtLookup = _fFindUser(_db, _usercode);
                             if (_dtLookup.Rows.Count == 0)
                             {
                                 _setscript = " insert into Users ( usercode, username, password, firstname, lastname, position, emailaddress, flagdel, create_user, create_datetime) VALUES ('"
@@ -170,7 +252,7 @@
                                        + _userid + "','"
                                        + _createdate + "')";
 
-                                _result1 = _db.ExecSQLStatement(_setscript.ToString());
+                                _fExec(_db, _setscript);
                             }
                             else
                             {
@@ -188,17 +270,13 @@
                                 + "update_user='" + _userid + "', "
                                 + "update_datetime='" + _createdate + "' Where userid= " + _approve_userid;
 
-                                _result1 = _db.ExecSQLStatement(_setscript.ToString());
-                            }
-                            // ExecSQLStatement results are treated as error text: an empty string
-                            // means success, anything else is thrown.
-                            if (_result1.Length > 0) throw new Exception(_result1);
+                                _fExec(_db, _setscript);
+                            }
 
                             //user id
-                            _setwording = string.Format("select usercode,userid from Users Where usercode='{0}'", _usercode);
                             // Read again so a user inserted just above also gets its generated
                             // userid for the mst_Approve row.
-                            _dtLookup = _db.SQL_DataTable(_setwording.ToString());
+                            _dtLookup = _fFindUser(_db, _usercode);
                             if (_dtLookup.Rows.Count > 0)
                             {
                                 _approve_userid = _fEscape(_dtLookup.Rows[0]["userid"].ToString());
@@ -248,90 +326,22 @@
                             if (_approve_id.Length == 0)
                             {
                                 //main
-                                string _newApproveId = string.Empty;
-                                // approve_id is compared as a number, not text: with ids 1, 2 and
-                                // 10, a text MAX would give 2, while converting gives 10 and the
-                                // new id becomes 11.
-                                string _setwordingx = string.Format(" select max(convert(real,approve_id)) as id from mst_Approve ");
-                                DataTable dtxx = _db.SQL_DataTable(_setwordingx.ToString());
-                                if (dtxx.Rows.Count == 0)
-                                {
-                                    _newApproveId = "1";
-                                }
-                                else
-                                {
-                                    foreach (DataRow dr9 in dtxx.Rows)
-                                    {
-                                        // An empty mst_Approve table makes MAX return NULL, read
-                                        // as an empty string, so numbering starts at 1.
-                                        if (dr9[0].ToString() == "")
-                                        {
-                                            _newApproveId = "1";
-                                        }
-                                        else
-                                        {
-                                            // int.Parse needs the real value to print as a plain
-                                            // whole number; text such as a decimal point or
-                                            // exponent makes it throw.
-                                            _newApproveId = (int.Parse(dr9[0].ToString()) + 1).ToString();
-                                        }
-                                    }
-                                }
-
-                                _approve_id = _newApproveId;
-
-                                // approve_positionid and inspectiontype are written as quoted
-                                // text, while approve_level and approve_seq go in unquoted as
-                                // numbers.
-                                _setscript = " insert into mst_Approve (approve_id, approve_userid, approve_username, approve_positionid, approve_position, approve_level, approve_email, approve_seq, inspectiontype, flagdel, create_user, create_datetime, linegroupid, linename, partnumber) VALUES ('"
-                                    + _approve_id + "','"
-                                    + _approve_userid + "','"
-                                    + _firstname + "','"
-                                    + _approvelevel + "','"
-                                    + _approvename + "',"
-                                    + _approvelevel + ",'"
-                                    + _email + "',"
-                                    + _approveseq + ",'"
-                                    + _inspectiontype + "',0,'"
-                                    + _userid + "','"
-                                    + _createdate + "','"
-                                    + _linegroupid + "','"
-                                    + _line + "','"
-                                    + _partnumber + "')";
-
+                                // No entry yet for this user, line and part number: take the
+                                // next numeric approve_id.
+                                _approve_id = _fNextApproveId(_db);
                             }
                             else
                             {
                                 //main
-
-                                string _dscript = string.Format("delete from mst_Approve  Where approve_id='{0}'", _approve_id);
-
                                 // The old row is deleted first and the insert below reuses its
                                 // approve_id, so the entry keeps its id while every other column
                                 // is rewritten.
-                                _result1 = _db.ExecSQLStatement(_dscript.ToString());
-                                if (_result1.Length > 0) throw new Exception(_result1);
-
-                                _setscript = " insert into mst_Approve (approve_id, approve_userid, approve_username, approve_positionid, approve_position, approve_level, approve_email, approve_seq, inspectiontype, flagdel, create_user, create_datetime, linegroupid, linename, partnumber) VALUES ('"
-                                    + _approve_id + "','"
-                                    + _approve_userid + "','"
-                                    + _firstname + "','"
-                                    + _approvelevel + "','"
-                                    + _approvename + "',"
-                                    + _approvelevel + ",'"
-                                    + _email + "',"
-                                    + _approveseq + ",'"
-                                    + _inspectiontype + "',0,'"
-                                    + _userid + "','"
-                                    + _createdate + "','"
-                                    + _linegroupid + "','"
-                                    + _line + "','"
-                                    + _partnumber + "')";
-                            }
-
-                            // Runs whichever insert the branch above built, new id or reused id.
-                            _result1 = _db.ExecSQLStatement(_setscript.ToString());
-                            if (_result1.Length > 0) throw new Exception(_result1);
+                                _fExec(_db, string.Format("delete from mst_Approve  Where approve_id='{0}'", _approve_id));
+                            }
+
+                            // One insert serves both cases, new id or reused id.
+                            _setscript = _fApproveInsertScript(_approve_id, _approve_userid, _firstname, _approvelevel, _approvename, _email, _approveseq, _inspectiontype, _userid, _createdate, _linegroupid, _line, _partnumber);
+                            _fExec(_db, _setscript);
                             // Called once per processed row; the same _db then serves the next
                             // row's queries.
                             _db.closeconnection();
